Changing what a role holds takes two separate calls today, for its technical levels as well as for the links between roles and medicine grades: remove the old, then add the new. If the second call fails, the role is left with nothing and the caller has to notice. We want each kind of assignment replaceable in one request. An empty new set just removes, a missing one is refused, and blank or repeated level codes are ignored. After a failed save, old grade links should be put back, and the caller told if old assignments were lost. Existing calls keep working as they do.

The domain controller offers the halves of a replacement but never the whole. m_lngDelRoleTechnicalLevel wipes everything a role holds, m_lngAddRoleTechnicalLevel stores a list, and the comment in the first says outright that nothing in the class runs them as one step and that the order is left to the caller. The grade and role links have the same shape, with m_lngAddMedGradeDefRole and m_lngDeleteMedGradeDefRole as independent calls; the medicine grade controller uses both of those separately.

The weak point is the gap between the two calls. Once the clear has gone through, the old levels are gone, and whatever goes wrong with the add leaves the role empty. Each caller has to remember to stop when the clear fails, to avoid sending an empty list, and to tell the user when the second half did not work. That knowledge belongs next to the two calls, so I put it in this class as m_lngReplaceRoleTechnicalLevel and m_lngReplaceMedGradeDefRole.

The cleanest answer would be one service operation that does both halves in a single transaction. That means a new member on the service contract and matching server code, which is a much larger step and alters what client and server agree on. I stay with the operations that exist and build the sequence from the wrappers already in the class, so the hjalriria ID is still supplied in the same place as for every other call. The price is that this is an ordered pair with careful failure handling, not a true transaction, and the method summaries should not pretend otherwise.

Take a role "0003" and the list "01", "01", "", "02". Under the present lines the caller clears the role, then m_lngAddRoleTechnicalLevel sends all four entries as given, since its comment says it checks for neither empty nor duplicate entries. A repeated code probably breaks a key on the server, and by then the old levels are already wiped. With m_lngReplaceRoleTechnicalLevel the list is reduced to "01", "02" before the clear is sent, and only those two codes go to the add.

Doing the cleaning first matters for the null case as well. A null list is a caller mistake, not a request to remove everything, so m_lstGetDistinctCode throws ArgumentNullException, and because it runs ahead of m_lngDelRoleTechnicalLevel nothing has been touched at that point. An empty list is different: it is a legitimate way to say that the role should hold no levels, so the method clears and returns the result of the clear without calling the add. A list made only of blank entries ends up the same way, which follows from ignoring blanks. The codes themselves are not trimmed, because a code with a space in it may be what is stored.

I leave m_lngAddRoleTechnicalLevel alone in behaviour. Any caller that already uses it gets its list forwarded exactly as before. Only its comment shifts, from speaking of this layer to speaking of this method, because the class as a whole now does check such lists on one path. The comment in m_lngDelRoleTechnicalLevel also becomes false once a combined operation exists, so it now points at that operation.

For the links I can do better than for the levels. The summary of the delete method says it takes the same array type as the add, so one collected selection can be sent to either. When the caller hands over both the old and the new links, the old array is still in hand if the add fails, and it can simply be added again. The levels offer no such thing: the clear takes only a role ID, and reading the old levels beforehand would give a DataTable whose column names I would have to guess. So I restore links and only report the loss for levels.

That report is the out parameter p_blnOldLost on both methods. The returned long alone cannot tell a failed clear, where the old levels should still be in place, from a failed add, where they are gone. For levels the flag is true when the clear succeeded and the add did not. For links it is true only when the add failed and putting the old links back failed too. In every other returned outcome it is false.

With numbers: suppose two old links are replaced by one new link, the delete returns 1 and the add returns -1. A caller working with the present pair gets the -1 and the two old links are gone unless it adds them back itself. Under the new method the two old links are sent to the add again; if that returns 1, the caller receives -1 with p_blnOldLost false. If the second add also fails, the caller still receives the original -1, now with the flag true. I keep the first failure as the result because it is the one that explains why the save did not happen.

All of this rests on knowing what a successful result looks like. I take a positive value as success, which is probably the convention of these services, and I keep the test in one small function, m_blnSucceeded, so there is a single place to correct. What still has to be checked is that clearing a role that holds no levels also returns a positive value; if it returned 0, a first save for such a role would stop after the clear.

A few smaller cases remain for the links. Empty old links skip the delete, empty new links skip the add, and two empty arrays return c_lngSuccess without any service call. Either array being null is refused before anything is deleted. If a service call throws instead of returning a failure, the exception passes straight through as it does from the single calls, and in that case no restore is attempted; catching it here would hide the cause from the caller.

Tests should pin down the order of the calls, that a failed clear or delete is never followed by an add, that null input reaches no service, that the cleaned list keeps the first occurrence of each code in its given order, and the value of p_blnOldLost for each failure. The proxies come from a static factory, so such tests probably need that factory to hand out a substitute. Since the new members sit beside the old ones and no signature changes, current callers compile and behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
     /// </summary>
     public class clsDcl_MedicineGrade : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        // Result of a replacement that had nothing to remove and nothing to add.
+        private const long c_lngSuccess = 1;
+
+        // The services report success with a positive result.
+        private static bool m_blnSucceeded(long p_lngRes)
+        {
+            return p_lngRes > 0;
+        }
+
         /// <summary>
         /// 获取技术角色创建者为系统角色的技术角色
         /// </summary>
@@ -61,12 +71,43 @@
         } 
         /// <summary>
         /// Takes the same VO array type as the add call, so one collected selection can be sent to
-        /// either.
+        /// either. m_lngReplaceMedGradeDefRole relies on this to put deleted links back.
         /// </summary>
         public long m_lngDeleteMedGradeDefRole(clsMedGradeDefRole_VO[] p_objMedGradeDefRoleVOArr)
         {
             Inf_clsMedicineGradeSvc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsMedicineGradeSvc>();
             return proxy.m_lngDeleteMedGradeDefRole(p_objMedGradeDefRoleVOArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// Replaces the old role links with the new ones. If the new links cannot be stored, the old
+        /// ones are added again and the result of the failed add is returned.
+        /// </summary>
+        /// <param name="p_blnOldLost">true if the old links are deleted and could not be put back</param>
+        public long m_lngReplaceMedGradeDefRole(clsMedGradeDefRole_VO[] p_objOldVOArr, clsMedGradeDefRole_VO[] p_objNewVOArr, out bool p_blnOldLost)
+        {
+            p_blnOldLost = false;
+            if (p_objOldVOArr == null || p_objNewVOArr == null)
+            {
+                throw new ArgumentNullException(p_objOldVOArr == null ? "p_objOldVOArr" : "p_objNewVOArr");
+            }
+
+            long lngRes = c_lngSuccess;
+            if (p_objOldVOArr.Length > 0)
+            {
+                lngRes = m_lngDeleteMedGradeDefRole(p_objOldVOArr);
+            }
+            if (!m_blnSucceeded(lngRes) || p_objNewVOArr.Length == 0)
+            {
+                return lngRes;
+            }
+
+            lngRes = m_lngAddMedGradeDefRole(p_objNewVOArr);
+            if (!m_blnSucceeded(lngRes) && p_objOldVOArr.Length > 0)
+            {
+                p_blnOldLost = !m_blnSucceeded(m_lngAddMedGradeDefRole(p_objOldVOArr));
+            }
+            return lngRes;
         }
 
         #region "权限与技术等级"
@@ -90,8 +131,8 @@
         /// <returns></returns>
         public long m_lngDelRoleTechnicalLevel(string p_strRoleID)
         {
-            // This and m_lngAddRoleTechnicalLevel are separate service calls. Nothing in this
-            // class runs them as one step, so the order is left to the caller.
+            // This and m_lngAddRoleTechnicalLevel are separate service calls. To put new levels
+            // in place of the old ones, use m_lngReplaceRoleTechnicalLevel.
             Inf_clsMedicineGradeSvc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsMedicineGradeSvc>();
             return proxy.m_lngDelRoleTechnicalLevel(p_strRoleID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
@@ -105,9 +146,49 @@
         public long m_lngAddRoleTechnicalLevel(string p_strRoleID, List<string> p_lstTechName)
         {
             Inf_clsMedicineGradeSvc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsMedicineGradeSvc>();
-            // The list of technical level codes is sent as given; this layer does not check it for
-            // empty or duplicate entries.
+            // The list of technical level codes is sent as given; this method does not check it for
+            // empty or duplicate entries. m_lngReplaceRoleTechnicalLevel drops them beforehand.
             return proxy.m_lngAddRoleTechnicalLevel(p_strRoleID, p_lstTechName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// Replaces all technical levels of the role. An empty list only clears them.
+        /// </summary>
+        /// <param name="p_blnOldLost">true if the role was cleared but the new levels were not stored</param>
+        public long m_lngReplaceRoleTechnicalLevel(string p_strRoleID, List<string> p_lstTechName, out bool p_blnOldLost)
+        {
+            p_blnOldLost = false;
+            // Prepared before the clear, so that a bad list cannot leave the role empty.
+            List<string> lstCode = m_lstGetDistinctCode(p_lstTechName);
+
+            long lngRes = m_lngDelRoleTechnicalLevel(p_strRoleID);
+            if (!m_blnSucceeded(lngRes) || lstCode.Count == 0)
+            {
+                return lngRes;
+            }
+
+            lngRes = m_lngAddRoleTechnicalLevel(p_strRoleID, lstCode);
+            p_blnOldLost = !m_blnSucceeded(lngRes);
+            return lngRes;
+        }
+
+        // Keeps the first occurrence of each code in the given order and skips blank entries.
+        private static List<string> m_lstGetDistinctCode(List<string> p_lstTechName)
+        {
+            if (p_lstTechName == null)
+            {
+                throw new ArgumentNullException("p_lstTechName");
+            }
+
+            List<string> lstCode = new List<string>();
+            foreach (string strCode in p_lstTechName)
+            {
+                if (!string.IsNullOrWhiteSpace(strCode) && !lstCode.Contains(strCode))
+                {
+                    lstCode.Add(strCode);
+                }
+            }
+            return lstCode;
         }
 
         #endregion
